The `color` attribute of a `tabclr` element accepts only names that the Color or SystemColor structures define. A tab page that needs a shade without such a name cannot be described in the XML: a value such as `#FF8000` or `255,128,0` is rejected as invalid.

Let the attribute also take an RGB value, written either as `#RRGGBB` or as three decimal numbers from 0 to 255 separated by commas. Names that work today must keep working. Malformed values must still be reported as errors, and the error message should mention the newly accepted forms.

The limit sits in `ValidateTabColor`, the local function that checks a `tabclr` element. For a keyname that `ContainTabPage` recognises, it passes the color text straight to `Color.FromName` and then looks at `IsKnownColor` and `IsSystemColor`. If both are false, it appends a message to `sb` and sets `result` to false. The only vocabulary the XML has for a tab color is therefore the fixed list of names the framework knows.

That list is enough for plain distinctions such as `Red` against `Blue`, but not for a screen that follows an agreed palette or needs several close shades. Whoever writes the dialog definition has to settle for the nearest named color. The container behind it has no such restriction: `tabColorList` is a `Dictionary<string, Color>`, and a `Color` can hold any RGB triple. The gap is purely in how the text is read.

Take `color="#FF8000"` on a known tab page. Under the present lines, `Color.FromName` does not throw; it returns a color that carries the text as its name, with `IsKnownColor` and `IsSystemColor` both false. The condition holds, the message goes into `sb`, and nothing is stored. With the new reading, the leading `#` selects the hexadecimal branch, the six digits give red 255, green 128 and blue 0, and that color is stored under the keyname.

The decimal form behaves the same way today: `255,128,0` is simply another unknown name and is refused. Afterwards the comma selects the decimal branch, the text splits into three parts, each part fits a byte, and the result is the same orange as above. I want the two notations to agree on this value, because a person copying a color from one tool to another will expect them to be interchangeable.

I choose these two notations because they are what people usually have at hand: the hexadecimal form from web and design tools, and the comma form from color pickers and Windows Forms property grids. `ColorTranslator.FromHtml` or `ColorConverter` might look like a shorter route, but both accept more spellings than I want to promise, and they signal bad input with exceptions. Here a bad value has to end as text in `sb` and a false result, so explicit `TryParse` calls fit the surrounding code better.

Telling the forms apart is safe. No name in the Color or SystemColor structures starts with `#` or contains a comma, so no value that passes today can be diverted into a new branch. Everything else still goes to `Color.FromName` with the text untouched, and the acceptance test is the same one turned around: the helper returns true when either property is true, where the present condition rejects when both are false.

A separate RGB attribute would be another possibility, but it would raise the question of which one wins when both are present, and it would touch the attribute handling as well. One attribute holding one color value, written in whichever form suits, is easier to explain. It also leaves the keyname check and the assignment to `tabColorList` exactly where they are.

For the hexadecimal form I insist on exactly seven characters including the `#`. A shorter value like `#F80` could mean the web shorthand, and an eight-digit value could carry alpha in either of two orders, so accepting either silently would be a guess. I leave both out and reject them with the message. The parse uses `NumberStyles.AllowHexSpecifier` alone, which refuses signs and blanks, so `#GG0000` and `# F8000` fail too. Lowercase digits are fine.

For the decimal form I let spaces surround each number, since `255, 128, 0` is how many people naturally write it. No sign is allowed, and parsing into a byte enforces the range by itself: `256,0,0` fails because 256 does not fit, and `-1,0,0` fails because of the sign. Two parts, four parts or an empty part such as `255,,0` fail as well. Both numeric parses use the invariant culture, so the regional settings of the machine play no role, and that is why `System.Globalization` has to be imported.

All numeric colors come out fully opaque. I do not offer alpha because a tab tint has little use for it and Windows Forms controls are often unhappy with translucent backgrounds. The name `Transparent` is a known color and still passes as it does now, since the name branch adds no new restriction.

The message has to change together with the behaviour. It currently tells the author to write a color name defined by the Color or SystemColor structures, which would be misleading once other forms are valid. I keep its opening, including the tag name and the attribute, and extend the advice with the two RGB forms and the range. The comment above the local function speaks of a bad color name and needs the same widening, as does the one that explains `Color.FromName`, which moves to where that call now lives.

One point remains to be checked outside this code: how the dialog uses the colors it receives. A color built with `Color.FromArgb` is not equal to a named color of the same RGB, and its `Name` is a hexadecimal string. If the dialog only paints with the value, as it probably does, nothing more is needed. If it compares against a named color or prints the name, that would need a look.

A keyname that `ContainTabPage` does not find still skips the color check altogether, so a malformed RGB value on an unknown tab passes quietly, just as a misspelt name does. That is the stated behaviour of the present comment, and changing it would reject XML that loads today. Likewise, a valid later value for the same keyname still overwrites the earlier one, whichever notation each of them uses.

A test should pin down that `Red` and a system name such as `Control` still store the named color, that `#FF8000`, `#ff8000`, `255,128,0` and `255, 128, 0` all store the same RGB, and that `#F80`, `#GG0000`, `256,0,0`, `255,0` and `Redd` each fail with the message and store nothing. One more case should use an unknown keyname with a malformed value and expect success, so the skipping rule is held in place.

@@ -4,9 +4,11 @@
  * elements. SetApplication must be called before Parse, because Parse builds the dialog and looks
  * up the function through app. ParseTabColor is registered in the inherited parseElementTable
  * under "tabclr". It fills tabColorList, which Parse hands to the dialog after base.Parse returns.
+ * The color attribute of tabclr takes a color name, #RRGGBB, or R,G,B in decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using System.Xml;
@@ -29,6 +31,18 @@
         /// an earlier one.
         /// </summary>
         private Dictionary<string, Color> tabColorList = new Dictionary<string, Color>();
+        /// <summary>
+        /// First character of a color written as #RRGGBB.
+        /// </summary>
+        private const char HEX_COLOR_PREFIX = '#';
+        /// <summary>
+        /// Length of a color written as #RRGGBB, including the prefix.
+        /// </summary>
+        private const int HEX_COLOR_LENGTH = 7;
+        /// <summary>
+        /// Separator of the three numbers in a color written as R,G,B.
+        /// </summary>
+        private const char RGB_SEPARATOR = ',';
 
         #region ◆コンストラクタ
         /// ***************************************************************************************
@@ -113,6 +127,12 @@
         /// XmlTag[tabclr] 読込処理 
         /// </summary>
         /// <param name="element">parse対象ノード</param>
+        /// <remarks>
+        /// 属性[color]には以下のいずれかの形式を記述できる
+        /// ・Color or SystemColor構造体で規定されているカラー名 (例: Red)
+        /// ・#RRGGBB形式 (例: #FF8000)
+        /// ・R,G,B形式 各0～255 (例: 255,128,0)
+        /// </remarks>
         /// ***************************************************************************************
         #endregion ◆XmlTag[tabclr] 読込処理 ParseTabColor(XmlElement element)
         protected virtual bool ParseTabColor(XmlElement element) {
@@ -129,16 +149,14 @@
             return true;
 
             // Keynames that ContainTabPage does not find are skipped and still return true. Only a
-            // known tab page with a bad color name fails.
+            // known tab page with an unknown color name or a malformed RGB value fails.
             bool ValidateTabColor(StringBuilder sb) {
                 bool result = true;
                 if (((SelectSystemDialog2)synthesisObject).ContainTabPage(xmlStr["keyname"])) {
-                    // Color.FromName does not fail on an unknown name. It returns a color whose
-                    // IsKnownColor is false, for example "Red" passes and "Redd" is rejected.
-                    Color color = Color.FromName(xmlStr["color"]);
-                    if ((color.IsKnownColor == false) && (color.IsSystemColor == false)) {
+                    Color color;
+                    if (TryParseTabColor(xmlStr["color"], out color) == false) {
                         // The message text is collected in sb rather than thrown.
-                        sb.AppendLine("・XMLタグ[" + TAG + "],の属性[color]の値が不正です。Color or SystemColor構造体で規定されているカラー名を記述してください。");
+                        sb.AppendLine("・XMLタグ[" + TAG + "],の属性[color]の値が不正です。Color or SystemColor構造体で規定されているカラー名、#RRGGBB形式、またはR,G,B形式(各0～255)で記述してください。");
                         result = false;
                     } else {
                         tabColorList[xmlStr["keyname"]] = color;
@@ -147,6 +165,79 @@
                 return result;
             }
         }
+        #region ◆カラー文字列を解析する TryParseTabColor(text, out color)
+        /// ***************************************************************************************
+        /// <summary>
+        /// カラー文字列(カラー名、#RRGGBB形式、R,G,B形式)を解析する
+        /// </summary>
+        /// <param name="text">カラー文字列</param>
+        /// <param name="color">解析結果</param>
+        /// <returns>true:成功 false:値が不正</returns>
+        /// ***************************************************************************************
+        #endregion ◆カラー文字列を解析する TryParseTabColor(text, out color)
+        private static bool TryParseTabColor(string text, out Color color) {
+            // No color name contains either character, so names never reach the RGB branches.
+            if (text.IndexOf(HEX_COLOR_PREFIX) == 0) {
+                return TryParseHexColor(text, out color);
+            }
+            if (text.IndexOf(RGB_SEPARATOR) >= 0) {
+                return TryParseDecimalColor(text, out color);
+            }
+            // Color.FromName does not fail on an unknown name. It returns a color whose
+            // IsKnownColor is false, for example "Red" passes and "Redd" is rejected.
+            color = Color.FromName(text);
+            return (color.IsKnownColor) || (color.IsSystemColor);
+        }
+        #region ◆#RRGGBB形式のカラー文字列を解析する TryParseHexColor(text, out color)
+        /// ***************************************************************************************
+        /// <summary>
+        /// #RRGGBB形式のカラー文字列を解析する
+        /// </summary>
+        /// <param name="text">カラー文字列</param>
+        /// <param name="color">解析結果</param>
+        /// <returns>true:成功 false:値が不正</returns>
+        /// ***************************************************************************************
+        #endregion ◆#RRGGBB形式のカラー文字列を解析する TryParseHexColor(text, out color)
+        private static bool TryParseHexColor(string text, out Color color) {
+            color = Color.Empty;
+            if (text.Length != HEX_COLOR_LENGTH) {
+                return false;
+            }
+            int rgb;
+            // AllowHexSpecifier alone refuses signs and blanks.
+            if (int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb) == false) {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+        #region ◆R,G,B形式のカラー文字列を解析する TryParseDecimalColor(text, out color)
+        /// ***************************************************************************************
+        /// <summary>
+        /// R,G,B形式のカラー文字列を解析する
+        /// </summary>
+        /// <param name="text">カラー文字列</param>
+        /// <param name="color">解析結果</param>
+        /// <returns>true:成功 false:値が不正</returns>
+        /// ***************************************************************************************
+        #endregion ◆R,G,B形式のカラー文字列を解析する TryParseDecimalColor(text, out color)
+        private static bool TryParseDecimalColor(string text, out Color color) {
+            color = Color.Empty;
+            string[] parts = text.Split(RGB_SEPARATOR);
+            byte[] rgb = new byte[3];
+            if (parts.Length != rgb.Length) {
+                return false;
+            }
+            // Blanks around a number are allowed. Parsing into a byte rejects values above 255.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            for (int i = 0; i < rgb.Length; i++) {
+                if (byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out rgb[i]) == false) {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
         #endregion ◆個々のParse処理
         #region ◆最終ｴﾗｰ情報生成
         /// ***************************************************************************************
